The tests always run the publishing process for server SRV01 and database Ventas, because the helper that drives the form's worker thread has both values fixed. Nothing checks that the database chosen on the form decides where the tree lands. Nothing checks either that two databases can be published to the same Reporting Services instance without mixing or replacing each other's folders, reports and data sources. Tests should be able to choose the database, and one case should cover publishing for a second database and then for Ventas on one server.

The test helper `Procesar(String strUrl)` builds a form with a log and a progress bar. It starts `new Implementa().Procesar(...)` on a worker thread and pumps messages until that thread ends. The arguments after the two controls and the URL are the literals "SRV01" and "Ventas", followed by the report tree. The comment above that call says the server and database are fixed, and that the asserts find everything under /Ventas. So every test publishes for Ventas, and every assert that the run put things in the right place reads paths that start with /Ventas.

That leaves a gap in what the tests pin down. The comment implies that the database name becomes the root folder of everything `Implementa.Procesar` publishes: the OrigenesDatos folder, its data sources, and the folder tree that mirrors the disk. Because the tests always pass the same name, a version of `Implementa` that ignored the database argument and wrote to a fixed /Ventas would pass them all. A version that cleared or overwrote a root shared by all databases would also pass, because no test ever publishes twice to one server under different databases. The form lets the user type the database, so the name is the input that decides where reports end up. That is the behaviour worth checking.

I want the helper to take the database as a second parameter, `String strBase = "Ventas"`, and pass it to the worker instead of the literal. The default keeps the two existing tests exactly as they are. `Procesar(servidor.Url)` and `Procesar("servidor sin esquema")` still publish for Ventas, so none of their asserts changes or gets looser. The server stays fixed at SRV01. Nothing in the tests reads it back, and I would only be guessing at where it shows up in the published data source.

I also considered making the database a field of the class set per test, the way `strArbol` is. A field would hide the value from the call site. A test that runs the process twice for different databases would also have to reset it between runs. A parameter keeps each call self-describing, which matters because the new case calls `Procesar` twice. The comment above the thread call has to change with it, since "database Ventas are fixed" would no longer be true. The class summary gets a short mention that the database is chosen per test.

The new case, `Procesar_PublicaBajoLaBaseIndicada`, writes two reports that both use the Talrozo data source, in different top-level folders: Finanzas/Cartera/Saldos.rdl and Nomina/Pagos/Recibos.rdl. It starts one server and runs the process for "Compras". Under the present helper this is impossible to write, because whatever the test intends, the worker receives "Ventas" and everything lands under /Ventas. With the parameter, the expectations are that /Compras/OrigenesDatos is a Folder, /Compras/OrigenesDatos/Talrozo is a DataSource, /Compras/Finanzas/CARTERA/SALDOS and /Compras/Nomina/PAGOS/RECIBOS are Reports, and /Ventas/Finanzas/CARTERA/SALDOS is Unknown.

The upper-casing of the subfolder and report names follows the first test, which expects PAGOS, CARTERA and SALDOS. The Unknown answer for a missing path follows the same test's check on ROTO, so I rely on the test server answering missing items that way. After the first run the log should contain "Creado el reporte SALDOS" and end with "Proceso Finalizado." and a newline, as the other tests already expect from successful publishing.

The second half of the case runs the process again on the same server with the default database. Afterwards the Ventas data source and both Ventas reports must exist, and the Compras report and data source must still be there. This is the part that catches a process that cleans up or replaces a shared root. It depends on the test server keeping its catalogue between calls on one instance, which the first existing test already assumes when it reads the published items back from the server.

I do not assert the log of the second run. The report files on disk already hold a Language element from the first run, and I do not want to fix wording for a republish that no test describes yet. I also do not assert `strMensaje` on a clean run. The existing tests only check the error message text ("al menos un error"), and the success message is not pinned anywhere I can rely on.

The last check reloads Saldos.rdl from disk and expects "=User!Language" as the direct Language child of Report, with the same lookup the first test uses. This ties the database choice to the file rewrite. Publishing for another database must still leave the source file in the state the form's first run produces, and running twice must not spoil it. For an input with no Language, as here, the file ends up with "=User!Language" after the first run, and the second run keeps it.

Edge cases I keep in mind: the two runs share the `strLog` and `strMensaje` fields, so every log assert must sit before the next `Procesar` call. The temporary tree is deleted by `Dispose` as before. The server is a fresh instance from `IniciarServidor`, so no other test's folders can make /Ventas look present. If `Implementa` ignored the database argument, the first group of asserts would fail on /Compras. If it replaced the whole catalogue on each run, the final asserts on /Compras would fail.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Runs Implementa.Procesar as the form does, against the Reporting Services stand-in, on a
-    /// report tree written in a temporary folder.
+    /// report tree written in a temporary folder, for the database each test names.
     /// </summary>
     public class ImplementaTests : IDisposable
     {
@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Calls Procesar on a worker thread, as the form does, with a log and a bar on a form, and
-        /// closes the box that ends the run.
+        /// closes the box that ends the run. The reports are published for server SRV01 and the
+        /// database strBase, which is Ventas unless a test asks for another.
         /// </summary>
-        private void Procesar(String strUrl)
+        private void Procesar(String strUrl, String strBase = "Ventas")
         {
             Ventanas.EnHiloUI(() =>
             {
@@ -99,9 +100,9 @@
                         strMensaje = Ventanas.Campo<String>(caja, "msgbox_text");
                         caja.Close();
                     });
-                    // Server SRV01 and database Ventas are fixed; the asserts below find
-                    // everything Procesar publishes under /Ventas.
-                    Thread hilo = new Thread(() => new Implementa().Procesar(tbProgreso, pgbGeneral, strUrl, "SRV01", "Ventas", strArbol));
+                    // Server SRV01 is fixed and the database is strBase; the tests find
+                    // everything Procesar publishes under a folder named after that database.
+                    Thread hilo = new Thread(() => new Implementa().Procesar(tbProgreso, pgbGeneral, strUrl, "SRV01", strBase, strArbol));
                     hilo.Start();
                     // Joining in 10 ms steps with DoEvents keeps this thread pumping messages, so
                     // the worker's calls into the controls and the dialog timer can run; a plain
@@ -159,6 +160,42 @@
         }
 
         [Fact]
+        public void Procesar_PublicaBajoLaBaseIndicada()
+        {
+            String strSaldos = Reporte(Path.Combine("Finanzas", "Cartera", "Saldos.rdl"), "Talrozo", "");
+            Reporte(Path.Combine("Nomina", "Pagos", "Recibos.rdl"), "Talrozo", "");
+            ServidorReportes servidor = IniciarServidor();
+            ReportingService2010 rsServ = new ReportingService2010();
+            rsServ.Url = servidor.Url;
+
+            // Another database puts the whole tree, data sources included, under its own folder,
+            // and nothing under /Ventas.
+            Procesar(servidor.Url, "Compras");
+            Assert.Equal("Folder", rsServ.GetItemType("/Compras/OrigenesDatos"));
+            Assert.Equal("DataSource", rsServ.GetItemType("/Compras/OrigenesDatos/Talrozo"));
+            Assert.Equal("Report", rsServ.GetItemType("/Compras/Finanzas/CARTERA/SALDOS"));
+            Assert.Equal("Report", rsServ.GetItemType("/Compras/Nomina/PAGOS/RECIBOS"));
+            Assert.Equal("Unknown", rsServ.GetItemType("/Ventas/Finanzas/CARTERA/SALDOS"));
+            Assert.Contains("Creado el reporte SALDOS", strLog);
+            Assert.EndsWith("Proceso Finalizado." + Environment.NewLine, strLog);
+
+            // Publishing the same tree for Ventas on the same server leaves the Compras copy in
+            // place, so two databases can share one Reporting Services instance.
+            Procesar(servidor.Url);
+            Assert.Equal("DataSource", rsServ.GetItemType("/Ventas/OrigenesDatos/Talrozo"));
+            Assert.Equal("Report", rsServ.GetItemType("/Ventas/Finanzas/CARTERA/SALDOS"));
+            Assert.Equal("Report", rsServ.GetItemType("/Ventas/Nomina/PAGOS/RECIBOS"));
+            Assert.Equal("Report", rsServ.GetItemType("/Compras/Finanzas/CARTERA/SALDOS"));
+            Assert.Equal("DataSource", rsServ.GetItemType("/Compras/OrigenesDatos/Talrozo"));
+
+            // The report on disk was rewritten on the first run and keeps =User!Language after
+            // the second one.
+            XmlDocument xmlRDL = new XmlDocument();
+            xmlRDL.Load(strSaldos);
+            Assert.Equal("=User!Language", xmlRDL.DocumentElement["Language", NsRdl]?.InnerText);
+        }
+
+        [Fact]
         public void Procesar_TerminaOContinuaAnteLosErrores()
         {
             Reporte(Path.Combine("Finanzas", "Cartera", "Saldos.rdl"), "Talrozo", "");
